When a battle launches friend stages for several cards, each card's box only has an OK button that moves on to the next card. Even the last box offers no way to open the stage. With a single launched card, the player gets a go-now box that opens the stage detail view. The last card of a chain should offer the same go-now box and open its stage the same way.

ShowBattleEndFriendStageInfo takes one of two paths. With exactly one launched card it calls OpenStage. OpenStage plays the gift story and shows a box whose confirm callback opens the stage detail view. When newbie is not 99, that view opens on the next frame, after NewbieView.RenewChapterStep. With several cards it starts SetMultiFriendStageMsg(0). That method plays each card's story and shows an MS_OK box whose only callback is `next`. `next` increments idx and recurses, so the chain simply ends after the last card. A player who launches two stages in one battle therefore never gets the go-now prompt, while a player who launches one does.

I could build a second go-now box inside SetMultiFriendStageMsg, copying the newbie branches and the detail-view delegate. That would duplicate logic OpenStage already owns, and the two copies would drift apart. The last card needs nothing from the chain, because there is no next card to chain to. So when idx is the last index, I hand that card to OpenStage(cardinfo, stage, null) and return before the multi-card story. OpenStage plays the same gift story itself, so the story is not shown twice. The detail view and the newbie timing then match the single-card case exactly.

One edge needs care. SetFriendStageMsg returns without showing anything when launched is 0. Today the multi chain still announces such a card with an empty stage name. To avoid silently dropping that announcement, I route the last card to OpenStage only when its stage is not 0. Otherwise it keeps the plain box. A last card whose stage has no QuestStageTag goes through OpenStage. There, as in the single case, the box gets no callback and no detail view opens, which is no worse than today. The box uses the single-card button texts, which here are the same OK text as the chain's. A card that cannot be found still ends the chain, because that check stays before the new branch. The comments on ShowBattleEndFriendStageInfo and SetMultiFriendStageMsg describe the chain. Both need a sentence about the last card.

Example: two launched cards with stages 10 and 20, both tagged, newbie 99. Today the first card shows an OK box, confirming shows the second card's OK box, and confirming that does nothing more. After the change the first card behaves the same. The second card shows an MS_OK_CANCEL box with the OK and go-now texts. Its confirm callback opens QuestStageDetailView for the first stage whose TagID equals that card's FriendStage. If the second card's stage is 0 instead, both cards keep today's OK boxes.

A test should pin down four things. The last index goes through OpenStage exactly once. Earlier cards still chain through `next`. A last stage of 0 still produces the plain box. The single-card path is untouched, since the `Length == 1` branch never reaches SetMultiFriendStageMsg.

@@ -465,7 +465,8 @@
 	#region friendship card launch stage
 	/// <summary>
 	/// With one launched card, its stage flow opens directly. With several, they are shown one
-	/// after another from index 0. A card that cannot be found ends the single case.
+	/// after another from index 0, and the last of them gets the same go-now box and stage detail
+	/// view as a single card. A card that cannot be found ends the single case.
 	/// </summary>
 	public void ShowBattleEndFriendStageInfo()
 	{
@@ -545,7 +546,8 @@
 
 	/// <summary>
 	/// The confirm callback captures idx, increments it and recurses, so the next card appears only
-	/// after the current box is confirmed. A card that cannot be found ends the chain there.
+	/// after the current box is confirmed. A card that cannot be found ends the chain there. The last
+	/// card, when its stage is not 0, goes through OpenStage so it can open its stage detail view.
 	/// </summary>
 	private void SetMultiFriendStageMsg(int idx)
 	{
@@ -554,6 +556,15 @@
 
 		CardInfo cardinfo = DataStore.player.GetCardInfo(DataStore.launchFStageCards[idx].card);
 		if (cardinfo == null) return;
+
+		// The last card of the chain gets the same story, go-now box and stage detail view as a
+		// single launched card. A stage of 0 keeps the plain box so the card is still announced.
+		int stage = DataStore.launchFStageCards[idx].stage;
+		if (idx == DataStore.launchFStageCards.Length - 1 && stage != 0)
+		{
+			OpenStage(cardinfo, stage, null);
+			return;
+		}
 
 		int giftStoryIdx = DataStore.GetGiftStoryIdx(cardinfo.data.ChatIdx, cardinfo.FriendshipPoint, (int)FriendshipChatTileType.FriendStageDone);
 		StoryView.PlayStory(giftStoryIdx, delegate
